The player script fails badly when it is set up wrong. A collider tagged InteractObject that lacks an InteractObject component throws a NullReferenceException on every physics step while the player stands in it. A prefab without an Animator or SpriteRenderer throws every frame. A speed set to zero or below in the Inspector ends the game the first time the player can move, and nothing says why. If lastDir is ever Idle, the idle pose silently shows nothing. Each of these should log one clear message that names the cause, and play should carry on wherever that is possible.

The player script trusts its setup in four places, and each one fails in a different way when the setup is wrong. Between them they account for most of the confusing failures this component can produce, and all of them come from the scene or the prefab rather than from the code.

The first is OnTriggerStay2D. When a collider is tagged InteractObject, the callback stores `GetComponent<InteractObject>()` straight into `GameManager.instance.currentInteractObject` and then calls `GetInteract()` on it. The doc comment already admits the call fails when the component is missing. Take an object named Door that carries the tag but no component. GetComponent returns null, null is stored as the current object, and the next line throws a NullReferenceException. Stay runs on every physics step, so the console fills with identical stack traces and none of them names Door or the missing component.

To fix this I read the component into a local first. If the local is null, I log an error that names the object and says it is tagged but has no InteractObject component, and then I return without touching currentInteractObject. If the player also overlaps a valid object, that object keeps being picked instead of being knocked out on alternate steps. When the component is present, the code runs as it does now: the local is stored, `GetInteract()` is called on it, and then the panel is shown or the current object is cleared.

The error should not repeat on every physics step, so I keep the last reported collider in a private field and log only when the offending collider differs from it. OnTriggerExit2D resets that field when the player leaves the same collider. The message then appears once each time the player walks into a broken object, not once per step and not only once per session. Everything else in the exit callback stays as it is: for a tagged collider it still hides the panel and clears the current object.

The second place is Start. It overwrites the Inspector references with `GetComponent<Animator>()` and `GetComponent<SpriteRenderer>()`, and it never checks the results. With no Animator on the GameObject, the first idle frame reaches CheckIdleState, whose first `animator.SetBool` throws. That happens every frame in CanMove, and Translate is never reached because ChangeAnimatorState throws before it. A missing SpriteRenderer fails more quietly, only on frames that move sideways, where `flipX` is written.

I considered falling back to the Inspector references when GetComponent finds nothing. The existing comment says clearly that Start replaces those references, though, and the calls from GameManager read `playerInGame.animator` and `playerInGame.spriteRenderer` expecting the components on the player itself. So I keep the replacement. When either result is null, I log one error that names the GameObject and the missing component or components, set `enabled = false` and return. With the component disabled, Update stops, so there is no longer an exception every frame. Trigger callbacks still reach disabled MonoBehaviours, and they do not use either component.

Disabling has one side effect. Today, in room 3, the speed drain in Move runs before ChangeAnimatorState throws, so a player missing its Animator still dies after the countdown. With the component disabled, that drain stops too. I accept this, because a player that cannot animate is a broken prefab and not a state the game should keep playing through, and the error says what to fix.

The third place is speed. It is serialized, and Move checks `speed <= 0 && !death` with no room condition. An Inspector value of 0 or -1 therefore sets death and calls GameOver on the very first CanMove frame, in any room. It looks like a random game over. Move should keep that rule, because it is how the room 3 countdown ends. Instead, Start logs an error when speed starts at or below zero, says that Move will end the game on the first frame the player can move, and otherwise leaves the outcome unchanged. With the default of 10, nothing is logged.

The fourth place is the default branch of CheckIdleState. lastDir is public. CheckInput only ever assigns it values that are not Idle, but another script or the Inspector can still set Idle or an out-of-range cast. Today that path clears the three walk flags and changes no idle flag. After a walk frame, ChangeAnimatorState has already set every idle flag to false, so the animator ends up with every walk and idle flag false and no pose to show.

For this branch I log a warning that includes the value of lastDir. I then reset lastDir to Down, which is its declared starting value, and turn on IsIdleDown with the other two idle flags off. The reset matters because idle frames call CheckIdleState every frame, and without it the warning would repeat. After the reset, the next idle frame takes the Down case quietly. The doc comment currently says no idle flag changes when lastDir is Idle, so it has to describe the fallback instead.

There are two concrete examples. With lastDir set to Idle and no key held, today the animator is left with nothing true. Afterwards there is one warning, lastDir becomes Down, and IsIdleDown is true. With the player standing in the untagged-component Door, today there is a NullReferenceException per physics step and currentInteractObject is null. Afterwards there is one error naming Door, no exception, and currentInteractObject is whatever it was before.

Tests should cover four things. A tagged collider without the component must not throw, must log once across several stay calls, and must log again after an exit and re-entry. A player whose lastDir is Idle must end an idle frame with IsIdleDown true and lastDir equal to Down. A player built without an Animator must end Start disabled. The existing assertions on walk and idle flags, flipX, isFinishPuzzle and the death sprite must still hold unchanged.

@@ -49,6 +49,13 @@
     [SerializeField]
     private float speed = 10;
 
+    /// <summary>
+    /// Collider tagged InteractObject but lacking an InteractObject component that has already been
+    /// reported during the current overlap, so OnTriggerStay2D logs it once rather than on every
+    /// physics step.
+    /// </summary>
+    private Collider2D misconfiguredInteractCollider;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,6 +63,27 @@
         // GameObject.
         animator = GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+
+        // Every walk and idle frame writes to the animator and side walks write flipX, so a missing
+        // component would throw each frame. Report it once and stop updating instead.
+        if (animator == null || spriteRenderer == null)
+        {
+            string missing = animator == null
+                ? (spriteRenderer == null ? "Animator and SpriteRenderer" : "Animator")
+                : "SpriteRenderer";
+            Debug.LogError("Player on '" + gameObject.name + "' is missing its " + missing
+                + " on the same GameObject; movement is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        // Move treats speed at or below zero as death in any room, so a bad Inspector value would
+        // end the game on the first CanMove frame with no hint why.
+        if (speed <= 0)
+        {
+            Debug.LogError("Player speed on '" + gameObject.name + "' is " + speed
+                + "; it must be above zero, or Move ends the game on the first frame the player can move.", this);
+        }
     }
 
     // Update is called once per frame
@@ -208,8 +236,9 @@
 
     /// <summary>
     /// Clears every walk flag and turns on exactly one idle flag from lastDir: Up gives IsIdleUp,
-    /// Down gives IsIdleDown, and the side and diagonal directions give IsIdleSide. If lastDir were
-    /// Idle, no idle flag would change.
+    /// Down gives IsIdleDown, and the side and diagonal directions give IsIdleSide. If lastDir holds
+    /// Idle or any other value, it logs a warning, resets lastDir to Down and shows the down idle
+    /// pose.
     /// </summary>
     private void CheckIdleState()
     {
@@ -260,22 +289,43 @@
                 animator.SetBool("IsIdleSide", true);
                 break;
             default:
+                // lastDir is public, so another script or the Inspector can leave it at Idle. Reset it
+                // to its starting value so the warning is logged once, not every idle frame.
+                Debug.LogWarning("Player lastDir is " + lastDir
+                    + ", which names no facing; showing the down idle pose instead.", this);
+                lastDir = Direction.Down;
+                animator.SetBool("IsIdleUp", false);
+                animator.SetBool("IsIdleDown", true);
+                animator.SetBool("IsIdleSide", false);
                 break;
         }
     }
 
     /// <summary>
     /// Runs every physics step while the player overlaps a collider. A collider tagged
-    /// InteractObject must carry an InteractObject component, or the GetInteract call fails. An
-    /// object that reports no interaction, such as a totem in the middle of its animation, is
-    /// cleared so it cannot be picked, and the panel is left as it is.
+    /// InteractObject should carry an InteractObject component; one without it is reported once per
+    /// overlap and ignored, leaving the current object as it is. An object that reports no
+    /// interaction, such as a totem in the middle of its animation, is cleared so it cannot be
+    /// picked, and the panel is left as it is.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collider)
     {
         if (collider.gameObject.CompareTag("InteractObject"))
         {
-            GameManager.instance.currentInteractObject = collider.gameObject.GetComponent<InteractObject>();
-            if (GameManager.instance.currentInteractObject.GetInteract())
+            InteractObject interactObject = collider.gameObject.GetComponent<InteractObject>();
+            if (interactObject == null)
+            {
+                if (misconfiguredInteractCollider != collider)
+                {
+                    misconfiguredInteractCollider = collider;
+                    Debug.LogError("'" + collider.gameObject.name
+                        + "' is tagged InteractObject but has no InteractObject component; it cannot be interacted with.", collider.gameObject);
+                }
+                return;
+            }
+
+            GameManager.instance.currentInteractObject = interactObject;
+            if (interactObject.GetInteract())
             {
                 InGameUIManager.instance.CheckInteractPanel(true);
             }
@@ -293,6 +343,12 @@
     /// </summary>
     private void OnTriggerExit2D(Collider2D collider)
     {
+        // Leaving a misconfigured object lets the next overlap with it report the problem again.
+        if (collider == misconfiguredInteractCollider)
+        {
+            misconfiguredInteractCollider = null;
+        }
+
         if (collider.gameObject.CompareTag("InteractObject"))
         {
             InGameUIManager.instance.CheckInteractPanel(false);
